When a run starts or resumes, the powerup buttons always slide in from the right for three seconds, even when the player owns no powerups or one is already running. In both cases, tapping a button does nothing. The tray should only appear when a powerup can actually be used right now.

A second show while the buttons are already out should keep them up for the full time from the latest show, not hide them early.

A hide that comes without a matching show should not move the buttons again.

ShowPowerupsButtons does three things without any condition. It tweens every AnimatedItem back to its OriginalPosition, refreshes each PowerupButtonIngame, and schedules HidePowerupsButtons with Invoke after 3f seconds. HidePowerupsButtons then moves every item one screen width to the right with MoveAdd, from wherever it is. This is relative, so it assumes the items are currently on screen.

UsePowerup only does anything when the StoreItem for the tapped button has Level > 0 and the Bondi is in PowerupBondi.State.inactive. So the tray is useless in two cases: every button's store level is 0, or the Bondi is active. The second case can happen because the pause menu calls ShowPowerupsButtons, probably on resume, and a run can be paused while a powerup is running. In both cases the player gets a three-second slide-in of buttons that do nothing when tapped.

I want ShowPowerupsButtons to ask first whether any powerup is usable. The test mirrors the condition in UsePowerup. First, the Bondi must be inactive. Then I loop over powerupButtons, look up Settings.GetStoreItem(button.powerupId), and return true on the first Level > 0. I put this in a small private helper next to the hide method so the condition reads in one place.

I considered only disabling or greying out the empty buttons. But the AnimatedItems move as one group and may include more than the buttons. Skipping the whole slide-in is simpler and matches how the tray already behaves as a unit.

Skipping the show makes hiding fragile. If hides still run freely, a hide without a prior show would MoveAdd the items a further width off-screen. Today that can already happen: UsePowerup calls HidePowerupsButtons directly, which could coincide with the timer's hide, and two shows in a row schedule two hides.

So I add a private powerupsButtonsVisible flag. It starts false, which matches Start, where the items are pushed off-screen. Show sets it. HidePowerupsButtons returns early when it is false and clears it otherwise. Every MoveAdd to the right is then paired with one MoveTo back, and a stray hide is harmless. Show can still use the absolute MoveTo, so nothing about positions changes.

Repeated shows are the other edge. Take calls at t=0 and t=2 with the current code. Two invokes are pending. The first hide fires at t=3, only one second after the second show. The second hide fires at t=5 and pushes the items a second screen width right. With the new code, Show calls CancelInvoke("HidePowerupsButtons") before scheduling again. There is a single hide at t=5, and it moves the items exactly once.

UsePowerup keeps its own HidePowerupsButtons call followed by CancelInvoke. Its comment about avoiding a second hide stays true. Now, if the player taps just as the timer's hide has begun, the extra call is simply a no-op.

Now two example inputs. Suppose all stored levels are 0 and the Bondi is inactive. Today the items tween to OriginalPosition and slide back out three seconds later. After the change, the buttons are not refreshed and nothing moves, no invoke is scheduled, and the flag stays false. Suppose instead one powerup has level 2 and the Bondi is inactive. Then the behaviour is as today: slide in, hide after 3 seconds, or hide on use.

Callers only call ShowPowerupsButtons and UpdateCharacterIcon, so no signature changes. A test should pin down three things: no movement when all levels are 0, no movement while the Bondi is active, and a single hide after back-to-back shows. I also update the header comment, which promises a three-second slide-in after every ShowPowerupsButtons.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game overlay. Each unpaused frame it advances mission progress, updates the life bar
  * and the coin, distance and multiplier texts, and opens pause on Escape. Powerup buttons slide in
- * from the right for three seconds after ShowPowerupsButtons; using one spends a stored level and
- * calls the PowerupBondi. Completed missions appear one at a time in a banner that drops, waits
+ * from the right for three seconds after ShowPowerupsButtons, but only when some powerup is in
+ * stock and the PowerupBondi is inactive; using one spends a stored level and calls the
+ * PowerupBondi. Completed missions appear one at a time in a banner that drops, waits
  * and rises, and later ones are queued.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	PowerupButtonIngame[] powerupButtons;
 	PowerupBondi bondi;
 	Rect screenSize;
+	/// <summary>
+	/// True while the powerup buttons are on screen or sliding in.
+	/// </summary>
+	bool powerupsButtonsVisible = false;
 	
 	float animTime = 0.5f;
 	
@@ -77,6 +82,16 @@
 	}
 	
 	public void ShowPowerupsButtons() {
+		// Skips the slide-in when no powerup could be used right now: nothing is in stock or the
+		// Bondi is already running.
+		if (!CanUseAnyPowerup()) {
+			return;
+		}
+		
+		// A new call while the buttons are out restarts the timer instead of stacking a second hide.
+		CancelInvoke("HidePowerupsButtons");
+		powerupsButtonsVisible = true;
+		
 		foreach (AnimatedItem item in animatedItems) {
 			iTween.MoveTo(item.gameObject, iTween.Hash("position", item.OriginalPosition, "time", animTime, "easetype", "easeOutSine"));
 		}
@@ -90,11 +105,34 @@
 	}
 	
 	public void HidePowerupsButtons() {
+		// Only shown items are moved, so a hide without a matching show can't push them a further
+		// screen width right.
+		if (!powerupsButtonsVisible) {
+			return;
+		}
+		powerupsButtonsVisible = false;
+		
 		foreach (AnimatedItem item in animatedItems) {
 			// Moves each item one screen width right from wherever it is, back off-screen.
 			Vector3 position = new Vector3(screenSize.width, 0f, 0f);
 			iTween.MoveAdd(item.gameObject, iTween.Hash("amount", position, "time", animTime, "easetype", "easeInSine"));
 		}
+	}
+	
+	bool CanUseAnyPowerup() {
+		// Same conditions UsePowerup checks: an inactive Bondi and at least one stored level.
+		if (bondi.GetState() != PowerupBondi.State.inactive) {
+			return false;
+		}
+		
+		foreach (PowerupButtonIngame button in powerupButtons) {
+			StoreItem storeItem = Settings.GetStoreItem(button.powerupId);
+			if (storeItem.Level > 0) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void Update () {
